In the point picker window, a tile's marker shows only whether the point is selected right now. Some tiles already start out selected, so after a few clicks the player cannot tell which points were switched and which were like that from the start, and has to remember it before confirming.

Make every tile whose selection differs from the one it had when it was added stand out by showing its ID text in orange. Clicking it back to its starting selection should restore the normal text colour. Selecting, confirming and closing should otherwise work as they do today.

The window shows each point as a tile, and AddPoint2View receives the starting selection of that tile as isSelect. That value is used for one thing only, switching the TypeSprite marker on or off through selected.SetActive(isSelect). Nothing keeps it afterwards, so once the tile exists its starting selection survives only as the visible state of the marker.

The first click overwrites that state. pointChangeClick asks the manager to SelectPoint the parsed id, takes the returned bool and puts it straight on the marker. From then on a tile that was selected all along and a tile that was just selected look the same, and so do a tile that was never selected and one that was just deselected. That is the gap: the picker shows the result but not what the player has altered.

Take a tile named "1024" added with isSelect true. The marker is on. The player clicks it and, assuming the manager allows the switch, SelectPoint returns false and the marker goes off. Under the present lines it is now indistinguishable from a tile "1025" added with isSelect false and never touched. With the new lines, the stored start is true and the returned state is false, so the ID text of "1024" turns orange while "1025" keeps its own colour. A second click on "1024" returns true, which equals the start, and the text goes back to the colour it had when the tile was made.

To do this the window needs to remember three things per tile: the starting selection, the ID label and the label's own colour. I put them in a small nested class, TileState, and keep the instances in a dictionary. The colour has to be stored rather than assumed to be white, because it comes from the PointTexture_2 prefab and I do not want to bake a guess about that prefab into the code.

The key of the dictionary is the tile's GameObject, not the id string. The string would work as long as no id is ever added twice, but nothing in AddPoint2View enforces that, and with two tiles of the same name the later one would overwrite the earlier one's start. The click handler is handed the GameObject anyway, so keying by it is both exact and the least effort.

For the visual cue I considered the marker sprite, the texture and the ID label. The marker already carries a meaning through being on or off, and its sprite name can be swapped for a localized image depending on sel, so a further variant there would need new art and would be invisible on a tile that was just deselected. Tinting the texture would falsify the picture the player is trying to judge. The ID label is on every tile, whichever state it is in, and recolouring it leaves both the picture and the marker alone.

The comparison uses the state the manager returns, not an inversion of what the window believes. SelectPoint may well refuse a switch, for instance because of some limit; I cannot rule that out from here. If it does, it presumably returns the unchanged state, and then the tile is correctly not shown as altered. Counting clicks instead would get this case wrong, since one refused click would mark a tile that is still as it started.

The dictionary has to be emptied when the window opens. UploadPointWnd opens it through Window&lt;ShowPointWnd&gt;.Instance.Open(), so the same object probably serves several openings, and entries from an earlier session would otherwise pile up. I clear it before the call to the manager's open, not after. That call probably leads to tiles being added, possibly before it returns, and clearing afterwards would throw away the states just recorded.

A tile without an entry should still behave as it does today. That could happen if an older tile somehow outlived a reopening, so the lookup uses TryGetValue and simply leaves the colour alone when nothing is found. The marker has already been set by then, because the recolouring comes after the SetActive line in the handler.

The outside surface stays put. AddPoint2View keeps its four parameters and their meaning, the tile name is still the plain id string that long.Parse reads, and the label still shows the same text. The only addition to the using directives is System.Collections.Generic for the dictionary. The comment at the top of the file describes how tiles behave, so it gains a sentence about the coloured text; otherwise the next reader would wonder where the orange comes from.

One thing that needs an eye rather than a test is the shade. I pick a clear orange, red at full, green at 0.6 and no blue, which should stand apart from a white or grey label. If the prefab's label is already close to orange the cue would be weak, so it is worth looking at the window once with a few tiles switched. The value sits in a single static field, so adjusting it is trivial.

A test should pin down the comparison in both directions: a tile added with true turns orange when the returned state is false, and a tile added with false turns orange when it is true. It should also check that a return to the starting state restores the exact original colour, that a returned state equal to the start leaves the text alone on the very first click, and that switching one tile does not recolour its neighbour. Finally, after a second opening, a tile should be judged against the selection it was added with that time, not the earlier one.

@@ -4,7 +4,10 @@
  * are then added one at a time through AddPoint2View. A tile's GameObject name holds its point id
  * string, which pointChangeClick parses back to a long for SelectPoint. The confirm button commits
  * through CommitPointList and then closes; the close button closes first and then calls CloseWnd.
+ * Each tile's starting selection is remembered while the window is open, and the ID text of a tile
+ * is shown in ChangedIdColor for as long as its selection differs from that start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowPointWnd : Window<ShowPointWnd>
@@ -25,6 +28,32 @@
     /// 确定按钮
     /// </summary>
     GameObject SureBtn;
+    /// <summary>
+    /// 选中状态有改动的补丁的ID文字颜色
+    /// </summary>
+    static readonly Color ChangedIdColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// 宫格中每个补丁的初始状态
+    /// </summary>
+    Dictionary<GameObject, TileState> tileStates = new Dictionary<GameObject, TileState>();
+    /// <summary>
+    /// 补丁添加到宫格时的状态
+    /// </summary>
+    class TileState
+    {
+        /// <summary>
+        /// 初始是否选中
+        /// </summary>
+        public bool startSelect;
+        /// <summary>
+        /// ID文字
+        /// </summary>
+        public UILabel idLabel;
+        /// <summary>
+        /// ID文字原本的颜色
+        /// </summary>
+        public Color idColor;
+    }
     public override string PrefabName
     {
         get
@@ -36,6 +65,8 @@
     {
         initTransform();
         initClick();
+        // Forget the tiles of an earlier opening before the manager can add new ones.
+        tileStates.Clear();
         Player.getPlayerSelfPointManager().open(SelfPointEnum.ShowPointWnd);
         return base.OnOpen();
     }
@@ -71,7 +102,8 @@
         go.name = pointIdStr;
         U.setInitPostion(go.transform, ShowPointGrid.transform);
         go.GetComponent<UITexture>().mainTexture = pointTexture;
-        go.transform.FindChild("ID").GetComponent<UILabel>().text = pointIdStr;
+        UILabel idLabel = go.transform.FindChild("ID").GetComponent<UILabel>();
+        idLabel.text = pointIdStr;
         GameObject selected = go.transform.FindChild("TypeSprite").gameObject;
         selected.SetActive(isSelect);
         UISprite selSpr = selected.GetComponent<UISprite>();
@@ -85,6 +117,7 @@
         {
             selSpr.spriteName = LocalizationUtil.GetLocalizationIMG(29, selSpr.spriteName);
         }
+        rememberTile(go, idLabel, isSelect);
         UIEventListener.Get(go).onClick = pointChangeClick;
     }
     /// <summary>
@@ -97,6 +130,37 @@
         // marker then follows the selection state returned by the manager.
         bool isSelect = Player.getPlayerSelfPointManager().SelectPoint(long.Parse(go.name));
         go.transform.FindChild("TypeSprite").gameObject.SetActive(isSelect);
+        showTileChange(go, isSelect);
+    }
+    /// <summary>
+    /// 记录补丁的初始状态
+    /// </summary>
+    /// <param name="go">补丁</param>
+    /// <param name="idLabel">ID文字</param>
+    /// <param name="isSelect">初始是否选中</param>
+    void rememberTile(GameObject go, UILabel idLabel, bool isSelect)
+    {
+        TileState state = new TileState();
+        state.startSelect = isSelect;
+        state.idLabel = idLabel;
+        state.idColor = idLabel.color;
+        tileStates[go] = state;
+    }
+    /// <summary>
+    /// 用ID文字颜色标出选中状态有改动的补丁
+    /// </summary>
+    /// <param name="go">补丁</param>
+    /// <param name="isSelect">当前是否选中</param>
+    void showTileChange(GameObject go, bool isSelect)
+    {
+        TileState state;
+        if (!tileStates.TryGetValue(go, out state))
+        {
+            return;
+        }
+        // Back at the starting selection the label gets its own colour again.
+        bool isChanged = isSelect != state.startSelect;
+        state.idLabel.color = isChanged ? ChangedIdColor : state.idColor;
     }
     /// <summary>
     /// 关闭
